The table that gives each piece of equipment its bot role writes the role out again on every one of its thirty lines. To see which equipment a bot leaves alone, or to add a name to a role, a maintainer has to scan the whole list and repeat the role once more. The fallback for unlisted equipment is also hard to read, because it sits inside a nested conditional. Each role should be stated once with the names that belong to it, and the fallback should read on its own. Every name must keep its present role, in any letter case.

The table called Known is a dictionary initialiser with thirty entries, and each one has the same shape: a name in brackets, an equals sign and a member of EquipmentRole. Only four roles appear on the right-hand side. Heal is written three times, Defensive twice, Ignore eleven times and Attack fourteen times. The entries already sit together by role, but that grouping is only a habit of ordering. Nothing in the code expresses it, and a new line dropped in the wrong block would look perfectly normal.

The question people bring to this table usually starts from the role: what does a bot never press, what does it treat as an attack. Today the answer comes from reading down the right-hand column and noticing where the value changes. I want the role to be the heading and the names to be its contents, so that moving a piece of equipment means moving one string and leaves no role to retype.

The lookup itself has to stay keyed by name, because Role receives a name and needs one answer. So I keep the dictionary and its StringComparer.OrdinalIgnoreCase comparer, and change only how it is filled. A static constructor makes one call per role, and a small private helper takes the role and a params array of names and writes each name into Known. The field initialiser creates the empty dictionary before the constructor body runs, so the helper always has something to write to.

I considered a separate case-insensitive set per role, with Role testing them in turn. That also states each role once, but it turns one lookup into several and makes the order of the tests matter if a name ever lands in two sets. A switch on the name would group the labels neatly, but it compares strings exactly, so I would have to normalise the case first. Filling the existing dictionary avoids both problems and leaves the comment about letter case true as it stands.

The helper assigns through the indexer and does not call Add. The present initialiser uses the indexer form too, where a repeated key overwrites the earlier value. Add would throw on a repeated name, and a throw inside a static constructor makes the whole class unusable. No name is repeated in the table today, not even in a different case, so this is about keeping the same behaviour for future entries and not about any current result.

The return in Role is the other awkward spot. It chains two conditionals: the first asks whether the name is known, and the second, in its else branch, asks whether the equipment is safe to trigger at random. I split it so that a listed name returns its role at once and the fallback becomes one plain choice between Attack and Ignore. That matches the comment just above, which says that a listed name always wins, and the comment needs no change.

Some inputs show that the results hold. Role("bfg", false) finds the BFG entry through the case-insensitive comparer and gives Attack, before and after. Role("Tonic", true) gives Ignore both ways, since the listed entry is returned before the flag is looked at. For a name that is not in the table, say "Widget", the flag decides: true gives Attack and false gives Ignore under the present expression and under the split one. A null name still reaches TryGetValue and fails there as it does now.

The signature of Role does not move, which matters because BotBrain passes it def.name and def.canBeRandomlyTriggered. One small technical difference is that an explicit static constructor fixes when the table is built: on the first use of the class, where the runtime has more freedom with a bare field initialiser. The work is thirty assignments with no outside dependency, so I don't expect anyone to notice. The header comment mentions the fixed table, and I extend it to say that the table is listed role by role.

The real risk here is a slip in transcription: a name dropped or placed under the wrong role. A dropped name would not fail loudly, as it would fall through to the flag and perhaps turn an ignored item into an attack. A test should therefore pin all thirty names to their roles, passing true for the Ignore names and false for the others, so that the fallback can never give the right answer by accident. It should add one lookup in different letter case, and an unlisted name with the flag both ways.

@@ -1,7 +1,7 @@
 /*
  * Maps equipment names to an EquipmentRole and decides from the current fight state whether that
- * role fires now. Role resolves a name through a fixed table, and ShouldUse then checks the role
- * against target, distance, health and threat.
+ * role fires now. Role resolves a name through a fixed table, listed role by role, and ShouldUse
+ * then checks the role against target, distance, health and threat.
  */
 using System;
 using System.Collections.Generic;
@@ -17,47 +17,29 @@
     /// <summary>
     /// Lookup ignores case, so "bfg" and "BFG" get the same role.
     /// </summary>
-    static readonly Dictionary<string, EquipmentRole> Known = new(StringComparer.OrdinalIgnoreCase)
+    static readonly Dictionary<string, EquipmentRole> Known = new(StringComparer.OrdinalIgnoreCase);
+
+    static BotEquipment()
     {
-        ["Fruit"] = EquipmentRole.Heal,
-        ["PassiveHealing"] = EquipmentRole.Heal,
-        ["VendingMachine"] = EquipmentRole.Heal,
-        ["GainArmor"] = EquipmentRole.Defensive,
-        ["Cleanse"] = EquipmentRole.Defensive,
-        ["Jetpack"] = EquipmentRole.Ignore,
-        ["Gateway"] = EquipmentRole.Ignore,
-        ["Recycle"] = EquipmentRole.Ignore,
-        ["Scanner"] = EquipmentRole.Ignore,
-        ["BurnNearby"] = EquipmentRole.Ignore,
-        ["GoldGat"] = EquipmentRole.Ignore,
-        ["QuestVolatileBattery"] = EquipmentRole.Ignore,
-        ["LunarPortalOnUse"] = EquipmentRole.Ignore,
-        ["MultiShopCard"] = EquipmentRole.Ignore,
-        ["Tonic"] = EquipmentRole.Ignore,
-        ["FireBallDash"] = EquipmentRole.Ignore,
-        ["CrippleWard"] = EquipmentRole.Attack,
-        ["BFG"] = EquipmentRole.Attack,
-        ["Blackhole"] = EquipmentRole.Attack,
-        ["CommandMissile"] = EquipmentRole.Attack,
-        ["Lightning"] = EquipmentRole.Attack,
-        ["Meteor"] = EquipmentRole.Attack,
-        ["Saw"] = EquipmentRole.Attack,
-        ["DeathProjectile"] = EquipmentRole.Attack,
-        ["LifestealOnHit"] = EquipmentRole.Attack,
-        ["TeamWarCry"] = EquipmentRole.Attack,
-        ["DroneBackup"] = EquipmentRole.Attack,
-        ["Molotov"] = EquipmentRole.Attack,
-        ["BossHunter"] = EquipmentRole.Attack,
-        ["GummyClone"] = EquipmentRole.Attack
-    };
+        Assign(EquipmentRole.Heal, "Fruit", "PassiveHealing", "VendingMachine");
+        Assign(EquipmentRole.Defensive, "GainArmor", "Cleanse");
+        Assign(EquipmentRole.Ignore,
+            "Jetpack", "Gateway", "Recycle", "Scanner", "BurnNearby", "GoldGat",
+            "QuestVolatileBattery", "LunarPortalOnUse", "MultiShopCard", "Tonic", "FireBallDash");
+        Assign(EquipmentRole.Attack,
+            "CrippleWard", "BFG", "Blackhole", "CommandMissile", "Lightning", "Meteor", "Saw",
+            "DeathProjectile", "LifestealOnHit", "TeamWarCry", "DroneBackup", "Molotov",
+            "BossHunter", "GummyClone");
+    }
 
     /// <summary>How a bot handles an equipment; unknown ones are used only when safe to trigger at random.</summary>
     public static EquipmentRole Role(string equipmentName, bool safeToTriggerRandomly)
     {
         // A listed name always wins, so an entry marked Ignore stays off even when the caller says
         // it is safe to trigger.
-        return Known.TryGetValue(equipmentName, out EquipmentRole role)
-            ? role : safeToTriggerRandomly ? EquipmentRole.Attack : EquipmentRole.Ignore;
+        if (Known.TryGetValue(equipmentName, out EquipmentRole role))
+            return role;
+        return safeToTriggerRandomly ? EquipmentRole.Attack : EquipmentRole.Ignore;
     }
 
     public static bool ShouldUse(EquipmentRole role, bool hasTarget, double distance, bool targetVisible,
@@ -74,4 +56,11 @@
             _ => false
         };
     }
+
+    /// <summary>Lists every given name in the table under one role.</summary>
+    static void Assign(EquipmentRole role, params string[] names)
+    {
+        foreach (string name in names)
+            Known[name] = role;
+    }
 }
